When a document's steel model is closed, the manager keeps the closed model on record for redo, and with it the document, until that document gets a new steel model. A document that is itself going away never gets one, so the record and the document stay held for good. Callers should be able to say that a closing is final, so that nothing about the document is kept, including a model closed earlier. They should also be able to finally close every model at once, with one failure not stopping the rest. Ordinary closing must behave as it does now.

Closing a steel model today does two things under the lock on m_linked. It takes the model out of m_linked and releases its database and steel document, and then it stores the same SteelAttDocument in m_unlinked under the document. The class comment gives the reason: redo may still need the closed model. It also says when the record ends, which is when the document gets a new model.

That ending does not suit every document. If the document itself is being closed, no new steel model will ever be created for it and there is no redo to serve, so the record has no way out. The record is small, because Db and ASDoc are already null by then, but its key is the document. Callers reach the manager through Instance, so it probably lives as long as the session, and every such document then stays referenced for that long.

I do not want to change what the existing CloseAttachedModel(doc) does. The other part of this class calls it in that form, and redo probably relies on finding the closed model afterwards. So the one-argument method keeps its signature and passes true to a new overload whose second argument, keepUnlinked, says whether the record is wanted. I prefer an overload to an optional parameter on the existing method because the one-argument signature then still exists for anything already built against it.

The alternative the code itself suggests is to drop the m_unlinked entry on every close. That would be shorter, but it would take away exactly what the class comment promises for redo. Guessing inside the manager whether a document is on its way out is no better, since nothing in the closing code tells it that. The caller knows whether the closing is final, so the caller should say so.

The order inside the method matters. The method returns early when the document has no linked model, and that is precisely the state of a document whose steel model was closed earlier. If the final variant only skipped storing the record at the end, it would do nothing for that document and the old entry would survive. The removal from m_unlinked therefore has to come before the m_linked lookup, and the store at the end becomes conditional on keepUnlinked.

Take a document D with a linked model A. Under the present code CloseAttachedModel(D) leaves m_linked without D and m_unlinked[D] equal to A, and a second call returns at the lookup with A still recorded. With the new code the same two calls give the same result. CloseAttachedModel(D, false) on the linked document releases A's database and steel document and leaves D in neither dictionary. The same call after an ordinary close finds nothing in m_linked, but has already removed A from m_unlinked.

For shutdown, or any moment when everything has to go, callers would otherwise need to know every document the manager holds, including those with only a closed model. I add CloseAllAttachedModels for this. It walks a copy of the m_linked keys, because each close removes an entry from the dictionary being walked, and it calls the final variant for each one. Then it clears m_unlinked, which covers documents that had no linked model left. It takes no option to keep records, since closing everything for later redo has no evident use. It holds the lock throughout; the inner calls take the same lock again, which is allowed on the same thread, and no other thread can attach a model halfway through.

Releasing a database or a steel document may throw. In the single close that exception goes straight to the caller, and I leave it so. In the bulk close, stopping at the first failure would leave the remaining models open because of an unrelated one, so I collect the exceptions, finish the loop and the clearing, and then throw one AggregateException. A model whose release fails has already left m_linked by that point, as it does today, so it is not tried again. With no failures nothing is thrown, and with no models at all the method simply does nothing.

Two comments become incomplete with this. The class summary names a new model as the only end of an unlinked record, and the summary of GetUnlinkedAttachments describes null only in terms of replacement. Both need to mention final closing. I also state in the class summary that the record keeps the document referenced, because that is the reason to use the final variant at all.

A test should pin down that an ordinary close still yields the same model from GetUnlinkedAttachments, and that a final close yields null both for a linked document and for one closed earlier. For the bulk close it should use one linked and one already closed document and find neither afterwards. If a release can be made to fail in a test, a second linked document must still end up closed, with the failure inside the AggregateException. The code that handles a closing document still has to be checked, since it only benefits once it asks for the final variant.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Keeps the steel model attached to each CAD document: the steel document and database it is linked to.
-  /// A closed model stays known as unlinked (redo may still need it) until the document gets a new one.
+  /// A closed model stays known as unlinked (redo may still need it) until the document gets a new one
+  /// or its model is closed for good; until then the manager also holds on to the document itself.
   /// </summary>
   public partial class SteelModelManager
   {
@@ -37,7 +38,10 @@
         return m_linked.Values.FirstOrDefault(att => att.ASDoc != null && att.ASDoc.CurrentCADDatabase == cadDb);
     }
 
-    /// <summary>The steel model that was closed for the document and not replaced, or null.</summary>
+    /// <summary>
+    /// The steel model that was closed for the document and not replaced, or null.
+    /// Null as well once the document's model is closed for good.
+    /// </summary>
     public SteelAttDocument GetUnlinkedAttachments(RvtDocument doc)
     {
       if (doc == null) return null;
@@ -60,20 +64,58 @@
       }
     }
 
-    /// <summary>Unlinks the document's steel model: its steel document and database are released.</summary>
-    public void CloseAttachedModel(RvtDocument doc)
+    /// <summary>
+    /// Unlinks the document's steel model: its steel document and database are released.
+    /// The model stays known as unlinked.
+    /// </summary>
+    public void CloseAttachedModel(RvtDocument doc) => CloseAttachedModel(doc, true);
+
+    /// <summary>
+    /// Unlinks the document's steel model: its steel document and database are released.
+    /// Without keepUnlinked the model is closed for good: neither it nor a model closed earlier stays known,
+    /// and the document is let go. Meant for a document that is itself being closed, when no redo can follow.
+    /// </summary>
+    public void CloseAttachedModel(RvtDocument doc, bool keepUnlinked)
     {
       if (doc == null) return;
       lock (m_linked)
       {
+        // Before the lookup: a document whose model was closed earlier is no longer linked.
+        if (!keepUnlinked) m_unlinked.Remove(doc);
         if (!m_linked.TryGetValue(doc, out SteelAttDocument att)) return;
         m_linked.Remove(doc);
         att.Db?.Dispose();
         att.Db = null;
         att.ASDoc?.Dispose();
         att.ASDoc = null;
-        m_unlinked[doc] = att;
+        if (keepUnlinked) m_unlinked[doc] = att;
       }
+    }
+
+    /// <summary>
+    /// Closes the steel models of all documents for good and forgets the models closed earlier.
+    /// A model that fails to close does not stop the others; the failures are thrown together at the end.
+    /// </summary>
+    public void CloseAllAttachedModels()
+    {
+      var failures = new List<Exception>();
+      lock (m_linked)
+      {
+        // A copy of the keys: every close removes its document from the dictionary.
+        foreach (RvtDocument doc in m_linked.Keys.ToList())
+        {
+          try
+          {
+            CloseAttachedModel(doc, false);
+          }
+          catch (Exception ex)
+          {
+            failures.Add(ex);
+          }
+        }
+        m_unlinked.Clear();
+      }
+      if (failures.Count > 0) throw new AggregateException(failures);
     }
 
     /// <summary>
